An enemy set can hold several waves, but the map manager only ever hands out the first one. Everything a designer puts in the later waves never appears, and the battle code has no way to tell that more enemies were meant to come. Let the battle side find out which wave is on the field, how many waves the current map has and whether this is the last, and let it bring the following wave in as the current enemies. Loading a map must still start with the first wave, exactly as now. Having the battle flow use this is separate work.

The need shows in the loop that fills `enemies`. It walks `enemySet.enemySet[0].enemyList`, so the index is fixed at the first element, while the check just above it treats `enemySet.enemySet` as a collection with a `Count`. The element type is probably `WaveInfo`, judging by `WaveInfo.Enemy`, so the data is built to hold a sequence of waves and the code stops at the first. The `enemySet` field carries no access modifier and is therefore private, which means the battle code cannot reach the rest of the set through this class either.

I want the manager to keep its place in the set the same way it keeps its place in the mission. It already has `mapIndex` and an `isLastMap` that compares a count with the index plus one. A `waveIndex`, a `waveCount` and an `isLastWave` built on the same comparison read naturally beside those, and someone who knows one pair understands the other at once. Moving on is then a single call, `NextWave`, which returns whether there was a wave to bring in.

The obvious alternative is to put every wave into `enemies` at load time, perhaps with a wave number on each entry. That would be wrong for the present callers: GameManager reads entries by position from `gm.mapManager.enemies[i]`, and it would suddenly receive enemies from all waves at once. Another option is a wave parameter on `LoadMap`, but that is a coroutine which loads the map info and the enemy set, and there is no reason to load again what the manager already holds. Swapping the contents of `enemies` from the set in memory is cheaper and can be done in one ordinary call without waiting.

So the loop becomes the body of a private `PlaceWave`, which records the index, empties the list and fills it from the chosen wave. `LoadMap` calls it with 0 once the set has arrived and is known to be non-empty. `NextWave` calls it with `waveIndex + 1`. Having one method set both the index and the list means the two cannot drift apart, and for the same reason I give `waveIndex` a private setter, even though `mapIndex` is a plain public field. The conversion of each enemy into an entry is shared, so a later wave is treated just like the first.

Take a set with three waves of 2, 3 and 1 enemies, all with known units. Under the present lines `enemies` ends up with the 2 of the first wave and the other 4 are unreachable. Under the new lines loading gives the same 2, with `waveIndex` 0, `waveCount` 3 and `isLastWave` false, since 3 is not less than or equal to 1. The first `NextWave` returns true and leaves 3 entries at index 1. The second returns true and leaves 1 entry at index 2, where 3 <= 3 makes `isLastWave` true. A third call returns false and changes neither the list nor the index.

With a set of a single wave, loading gives what it gives today, and `isLastWave` is true immediately because 1 <= 1. A battle that asks before finishing would therefore behave as it does now. When there is no enemy set, `waveCount` is 0, `isLastWave` is true and `NextWave` returns false without touching the set, so `PlaceWave` is never reached with nothing to index. The same holds for a set whose list of waves is empty.

Changing maps needs care, because the index must not survive from the previous map. `LoadMap` already drops `enemySet` before its first early exit, so I reset `waveIndex` right there. If the team leaves a map on its third wave and the next one has no enemies, the manager then reports wave 0 of 0 and not wave 2 of 0. It also means that while the new set is still loading, `NextWave` simply refuses. GameManager's battle code runs `LoadMap(mapIndex)` as a coroutine, and each such load starts again from the first wave.

`NextWave` replaces the contents of the same list object, so a caller must not call it in the middle of a `foreach` over `enemies`. Between waves is the natural moment anyway. A wave can also come out empty, if its own list is empty or if its units cannot be resolved. I report that as a wave brought in, with an empty list, and do not skip ahead silently, because the caller can see the count and decide.

The interrupted battle data holds a `MapManager.MileStone`, and I leave that type alone. It is probably part of what gets saved, so adding a wave to it would be a decision about the stored format. The consequence is that a resumed battle probably starts its map at the first wave, as it does today. Nothing in the battle flow asks for a further wave yet either, so play does not change until that side calls `NextWave`.

A test should load a map whose set has three waves and pin the entries and the three wave properties after the load and after each step, including the refused step at the end. It should also cover one wave, no set at all, and loading a second map after advancing on the first, checking that the index is back at 0. The comments that describe the class and `LoadMap` speak of the enemies of the enemy set as a whole, so I word them to say that one wave is held at a time and that loading places the first.

@@ -5,7 +5,7 @@
 using AssetBundleResource;
 
 // The maps of the mission being played: which map the team is on, its field and the enemies of
-// the enemy set the server chose for it.
+// the enemy set the server chose for it, one wave at a time.
 public class MapManager
 {
 	// How far an interrupted battle had come.
@@ -27,7 +27,10 @@
 	public MissionInfo missionInfo;
 	public int mapIndex;
 	public Map map;
+	// The enemies of the current wave only; NextWave replaces them.
 	public readonly List<EnemyEntry> enemies = new List<EnemyEntry>();
+	// Which wave of the enemy set is in enemies, counted from 0.
+	public int waveIndex { get; private set; }
 	MapInfo mapInfo;
 	EnemySetData enemySet;
 	readonly Dictionary<BossBase.Camp, MapObjSort> bossObjs = new Dictionary<BossBase.Camp, MapObjSort>();
@@ -44,13 +47,26 @@
 		get { return missionInfo == null || missionInfo.mapCount <= mapIndex + 1; }
 	}
 
+	// How many waves the current map's enemy set has; 0 while no enemy set is loaded.
+	public int waveCount
+	{
+		get { return enemySet != null ? enemySet.enemySet.Count : 0; }
+	}
+
+	// Also true on a map without enemies.
+	public bool isLastWave
+	{
+		get { return waveCount <= waveIndex + 1; }
+	}
+
 	public IEnumerator StartUp(MissionInfo info)
 	{
 		missionInfo = info;
 		yield return LoadMap(0);
 	}
 
-	// Loads map index's field data and the enemies of its enemy set.
+	// Loads map index's field data and its enemy set, and places the set's first wave.
+	// The later waves come in through NextWave.
 	public IEnumerator LoadMap(int index)
 	{
 		mapIndex = index;
@@ -62,6 +78,7 @@
 		}
 		mapInfo = null;
 		enemySet = null;
+		waveIndex = 0;
 		if (missionInfo == null || missionInfo.mapList.Count <= index)
 			yield break;
 		ABRManager abrm = SingleObject<ABRManager>.instance;
@@ -78,7 +95,25 @@
 		yield return abrm.LoadEnemySetData(enemySetId, d => enemySet = d);
 		if (enemySet == null || enemySet.enemySet.Count == 0)
 			yield break;
-		foreach (WaveInfo.Enemy e in enemySet.enemySet[0].enemyList)
+		PlaceWave(0);
+	}
+
+	// Makes the next wave of the enemy set the current one and replaces enemies with it.
+	// Returns false, and leaves enemies as they are, when the current wave is the last.
+	public bool NextWave()
+	{
+		if (isLastWave)
+			return false;
+		PlaceWave(waveIndex + 1);
+		return true;
+	}
+
+	// Fills enemies with wave index of the loaded enemy set, in place of the wave before.
+	void PlaceWave(int index)
+	{
+		waveIndex = index;
+		enemies.Clear();
+		foreach (WaveInfo.Enemy e in enemySet.enemySet[index].enemyList)
 		{
 			Unit unit = ed.GetUnit(e.charaId);
 			if (unit == null)
